When a regular spin's reels stop wrongly or building the stop sequence fails, nothing records what the sequence was built from or which reel was involved. We want trace output that shows whether the current and previous spin responses were there, how many landing animators received them, and how each reel's stop action fared, with failures naming the reel. Stop behaviour and exceptions must stay as they are.

BuildTransitionAction passes the provider's Current and Previous responses straight into BaseLandingAnimator.ProcessResponse, then starts a SlotStopActionBuilder chain whose callback calls BuildReelStopAction for each reel with RegularSpinConfig. None of these steps leaves a record. If a response is absent, this method says nothing. If one reel's builder throws, the exception passes through the callback without this code adding the index it was holding. Someone looking into a bad stop then has to reproduce it under a debugger to learn facts the method already had.

I want the record made here, because this is where the responses, the animator list and the reel index are all in reach. An injected logger would be the obvious alternative, but it means a new constructor parameter. Slot256BuilderModule registers this controller by type with the container, so another dependency would need a registration that I would have to verify. System.Diagnostics.Trace needs only an import and leaves the constructor alone. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol. Trace calls depend on the TRACE symbol in the same way, so the release configuration still has to be checked for it.

Each response goes into a local, so the provider is still read once for each, Current before Previous, and the trace describes exactly the objects the animators get. The summary comes before ProcessResponse, so it is written even if that call fails. A missing previous response is probably normal on the first spin, so it appears only in the summary. A missing current response on the way out of MakeRequest is not expected, so it also gets a warning, which stands out when output is filtered by severity. I do not return early in that case: the null still goes to ProcessResponse as it does today. Reading Count assumes an injected list that is not null, which is probably what the container always supplies.

In the callback, the catch writes the index and the exception and then uses a bare throw, so the same exception continues with its stack trace. The success line follows the call, so it never appears for a reel that failed. The callback probably runs while the chain is being assembled; if it runs later, the messages simply arrive later and still name the right reel.

Take a spin with a current response, no previous one and three animators. Today it produces no output from this method; afterwards it gives "Regular stop: building, current response present, previous response missing, landing animators 3." If BuildReelStopAction throws for index 2, today only the exception emerges; afterwards an error starting "Regular stop: reel 2 stop action failed:" comes first and the same exception follows. A test with a trace listener should pin down both messages, the warning for a null current response, and that the thrown exception instance is unchanged.

@@ -5,7 +5,9 @@
  * with the regular-spin config, a wait until the whole slot stops, the slot stop sound and its
  * fade.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Monosyne.Actions.Interval;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
@@ -39,9 +41,22 @@
 
         internal override AbstractIntervalAction BuildTransitionAction()
         {
-            // Runs first, so the animators already hold this spin's response before any reel stop
-            // action from this builder plays.
-            BaseLandingAnimator.ProcessResponse(_responseProvider.Current, _responseProvider.Previous, _landingAnimators);
+            var current = _responseProvider.Current;
+            var previous = _responseProvider.Previous;
+            Trace.TraceInformation(
+                "Regular stop: building, current response {0}, previous response {1}, landing animators {2}.",
+                current != null ? "present" : "missing",
+                previous != null ? "present" : "missing",
+                _landingAnimators.Count);
+            if (current == null)
+            {
+                // The transition leaves MakeRequest, so this spin's response is expected by now.
+                Trace.TraceWarning("Regular stop: no current spin response for the landing animators.");
+            }
+
+            // Runs before the builder is used, so the animators already hold this spin's response
+            // before any reel stop action from this builder plays.
+            BaseLandingAnimator.ProcessResponse(current, previous, _landingAnimators);
             return new SlotStopActionBuilder(_reelEngine, _soundModel, BuildType.Async)
                     .AddReelStopSound()
                     .AddReelStopAction((rb, index) =>
@@ -49,7 +64,17 @@
                         // Each reel's stop is configured from RegularSpinConfig; the free-spin
                         // controller differs only in using FreeSpinConfig and its own transition
                         // type.
-                        _reelStopActionBuilder.BuildReelStopAction(rb, index, _gameConfig.RegularSpinConfig);
+                        try
+                        {
+                            _reelStopActionBuilder.BuildReelStopAction(rb, index, _gameConfig.RegularSpinConfig);
+                        }
+                        catch (Exception e)
+                        {
+                            // Only records which reel failed; the exception still propagates.
+                            Trace.TraceError("Regular stop: reel {0} stop action failed: {1}", index, e);
+                            throw;
+                        }
+                        Trace.TraceInformation("Regular stop: reel {0} stop action built.", index);
                     }, BuildType.Async)
                     .AddWaitSlotStop()
                     .AddSlotStopSound()
